Localizing a control only covers the controls declared directly in its own class. When a form inherits from an intermediate base form that declares shared controls, such as common buttons or labels, switching the culture leaves those controls in the old language. They are also not held back from layout while captions change. The code even notes this gap in a comment. Applying a culture should translate every control declared anywhere between the concrete control and the localizable base, each from its own class's resources. Classes with no resources of their own should keep working.

Today ApplyCulture builds one ComponentResourceManager for this.GetType() and asks that same type for its fields with BindingFlags.DeclaredOnly | Instance | NonPublic. DeclaredOnly is the key detail. Fields declared in any base class are left out. A form built as Form2 deriving from an intermediate BaseForm, which derives from LocalizableControl, only ever sees the fields written in Form2. The comment in the loop says this outright: controls declared in an intermediate base class are neither suspended nor translated. Visual inheritance of forms is common, so shared chrome stays in the old language after a culture switch.

Dropping DeclaredOnly is not a real fix. Without it, reflection does not return private fields of base classes anyway. Even if it did, the captions would still be looked up in the wrong resx. The designer writes "okButton.Text" into the resources of the class that declares okButton, not into the derived class's resources. So two things must change. The fields have to be collected level by level up the hierarchy, and each field's caption has to be looked up in the resources of its declaring type.

For collection I add a private GetLocalizableFields method. It starts at this.GetType() and follows BaseType until it reaches typeof(LocalizableControl) or null. At each level it gathers the same DeclaredOnly | Instance | NonPublic fields as before. The most-derived type's fields come first and keep their existing order, so the current behaviour for single-level controls is a prefix of the new list. Stopping before LocalizableControl matters. Its own components field is an IContainer, which is neither a Control subclass nor something with a string Text property, so it would never qualify anyway. The walk also has no reason to go further into UserControl and the framework. When LocalizableControl itself is the runtime type, the walk yields no fields. Before, it yielded only components, which did nothing, so the result is the same.

The comment about recursion stays, because it is about not walking the Controls collection. I extend it to say that we walk the class hierarchy instead. I also rewrite the loop comment that describes the gap, since it would otherwise become false.

For the lookup, the existing mgr stays as it is and still serves "$this.Text". The form caption is a property of the concrete control, and its key lives in the most-derived resx, so that behaviour does not move. For fields I keep a Dictionary from Type to ComponentResourceManager, seeded with mgr under this.GetType(). A GetFieldString helper takes the field, resolves field.DeclaringType in that dictionary, creates a manager for a type it has not seen yet, and returns the string for the key. The dictionary just avoids building a fresh manager for every field of the same base class within one call. It lives only for the duration of ApplyCulture, so nothing is shared across calls or cultures.

The dictionary and Type need System and System.Collections.Generic, which the file does not yet import. The exception I catch below lives in System.Resources. So three usings join the existing block inside the namespace.

There is one edge case I must not make worse. ResourceManager.GetString throws MissingManifestResourceException when a type has no resources at all. The most-derived type already runs into that today if it lacks a resx, and I keep that exactly. When the declaring type is this.GetType(), the helper calls GetString directly and lets any exception through. An intermediate base class is different. It may well declare a Label in plain code with no designer file. Throwing there would break forms that localize fine today. For inherited levels the helper therefore catches MissingManifestResourceException and returns null. The caller already treats null as "keep the current caption", so those controls simply stay as they are. I only catch that one exception type, so a wrong cast or a failing Text setter still surfaces.

The suspend and resume loops need no structural change. They already iterate over fields and check IsSubclassOf(typeof(Control)). Feeding them the longer array means base-class controls are now also suspended before captions change and resumed with ResumeLayout(false), which is the point of the comment about avoiding layout during caption application. GetValue(this) and InvokeMember work with a FieldInfo obtained from a base type, because this is an instance of that type.

Name clashes between levels are harmless. A private nameLabel in BaseForm and another nameLabel in Form2 are distinct FieldInfo objects with different DeclaringType values. Each reads "nameLabel.Text" from its own class's resources and sets its own instance. Both are correct. A single shared manager could never tell them apart.

Concretely, take Form2 declaring nameLabel and BaseForm declaring okButton, with BaseForm.resx carrying "okButton.Text" for the target culture. Today fields is just [nameLabel]. nameLabel is translated from Form2's resources, and okButton keeps its old text and is laid out while untouched. With the new code, fields is [nameLabel, okButton]. Both are suspended. nameLabel reads Form2's resources and okButton reads BaseForm's "okButton.Text". Then both resume before the single PerformLayout. Now take a second case where BaseForm has no resx at all. The lookup for okButton catches the missing manifest, returns null, and okButton keeps its caption. Form2's own fields behave exactly as now.

A test should pin down four things. First, a two-level hierarchy where the base declares a button gets that button's caption from the base resx. Second, a base without resources is tolerated and leaves its controls unchanged. Third, a most-derived type without resources still throws as it does now. Fourth, a same-named private field at two levels picks up two different captions. A direct LocalizableControl instance should still apply without error.

For callers the only visible difference is that more controls are translated and suspended during ApplyCulture. The public signature, the virtual override point, the thread culture side effect and the final RecreateHandle all stay as they are.

@@ -6,6 +6,9 @@
 	using System.Threading;
 	using System.Reflection;
 	using System.Globalization;
+	using System;
+	using System.Collections.Generic;
+	using System.Resources;
 	
 	/// <summary>
 	/// 	This is our base class for all "controls" in our product (i.e. client forms, custom controls, etc.).
@@ -54,12 +57,20 @@
 			// file of whatever control this is being applied against :-)
 			ComponentResourceManager mgr = new ComponentResourceManager( this.GetType() );
 
+			// controls declared in intermediate base classes keep their
+			// captions in the resx of that base class, so we hold one
+			// resource manager per declaring type...
+			Dictionary<Type, ComponentResourceManager> managers = new Dictionary<Type, ComponentResourceManager>();
+			managers[this.GetType()] = mgr;
+
 			// let's go get a list of the controls that we need to apply
 			// the resource space
 			//
 			// NOTE: Can't use recursion, since it seemed to miss certain
 			//       controls....  which is wrong!!!
-			FieldInfo[] fields = this.GetType().GetFields( BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic );
+			//       We walk the class hierarchy instead, so controls declared
+			//       in intermediate base classes are found as well.
+			FieldInfo[] fields = this.GetLocalizableFields();
 
 			// NOTE: you cannot walk the list of child controls on
 			//       this control.  That is, you get unpredictable
@@ -70,8 +81,8 @@
 			//       AND call SuspendLayout & ResumeLayout() on the controls
 			//       in question.
 			this.SuspendLayout();
-			// Fields come only from the most-derived type, so controls declared in an intermediate
-			// base class are neither suspended nor translated.
+			// Fields come from every class between the most-derived type and LocalizableControl,
+			// so controls declared in an intermediate base class are suspended and translated too.
 			for( int i = 0; i < fields.Length; ++i )
 			{
 				if(fields[i].FieldType.IsSubclassOf(typeof(Control)))
@@ -97,7 +108,8 @@
 				{
 					// Keys follow the designer's naming, such as "okButton.Text" for a field named
 					// okButton.
-					sCaption = mgr.GetString( fields[i].Name+".Text" );
+					// The key is looked up in the resx of the class that declares the field.
+					sCaption = this.GetFieldString( managers, fields[i], fields[i].Name+".Text" );
 					if( sCaption != null )
 						fields[i].FieldType.InvokeMember( "Text", BindingFlags.SetProperty, null, fields[i].GetValue(this), new object[]{sCaption} );
 				}
@@ -125,5 +137,49 @@
 			//       has been applied.
 			this.RecreateHandle();
 		}
+
+		/// <summary>
+		/// Collects the private instance fields declared by every class from the most-derived
+		/// type up to, but not including, LocalizableControl. The most-derived fields come first.
+		/// </summary>
+		private FieldInfo[] GetLocalizableFields()
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for( Type type = this.GetType(); type != null && type != typeof( LocalizableControl ); type = type.BaseType )
+			{
+				fields.AddRange( type.GetFields( BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic ) );
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up a resource string in the resources of the class that declares the field.
+		/// An intermediate base class without any resources yields null, so its controls keep
+		/// their current captions.
+		/// </summary>
+		private string GetFieldString( Dictionary<Type, ComponentResourceManager> managers, FieldInfo field, string key )
+		{
+			Type declaringType = field.DeclaringType;
+			ComponentResourceManager mgr;
+			if( !managers.TryGetValue( declaringType, out mgr ) )
+			{
+				mgr = new ComponentResourceManager( declaringType );
+				managers[declaringType] = mgr;
+			}
+
+			// the most-derived type behaves exactly as before...
+			if( declaringType == this.GetType() )
+				return mgr.GetString( key );
+
+			// ...but an intermediate base class may have no resx at all
+			try
+			{
+				return mgr.GetString( key );
+			}
+			catch( MissingManifestResourceException )
+			{
+				return null;
+			}
+		}
 	}
 }
